In workbooks saved by East Asian editions of Excel, ordinary strings often carry phonetic display settings next to their text. Writing a value that such a workbook already holds never reuses that string. A second item with the same text goes into the shared string table, so write-back bloats the table with duplicates. We want these strings reused when their text matches, as unadorned ones already are. A string that carries an actual phonetic reading, or formatted runs, must still never be reused, and a text that resolves to an unadorned item today must keep resolving to it.

The scan in Add decides which existing shared items may serve a new cell. It accepts an item only when it has exactly one child element and that child is t. Everything else only advances the index. That is a sound rule for rich text, but it also rejects an item made of a t followed by a phoneticPr, which has two children. Excel writes that shape routinely in Japanese workbooks, even for strings that have no reading attached. For such a table the lookup ends up almost empty, so nearly every Add falls through to the branch that appends a new si.

The result is still a correct workbook, because the cell points at an item with the right text. What is lost is the purpose of the shared table: the text is already there and gets stored again. CellValueWriter writes the number returned by Add straight into the cell, so handing back the index of the existing item is all that is needed for the cell to share it. No caller has to change for that.

The distinction that matters is between phoneticPr and rPh. The first holds settings for how a reading would be drawn, such as its font and alignment. The second is a reading itself, tied to a stretch of the text. Sharing an item that has only settings shows nothing extra in the new cell. Sharing one with an rPh would give the cell a reading that nobody asked for. So I accept exactly two children, t and then phoneticPr, and continue to refuse anything with an rPh or an r in it.

The shortest approach would be to widen the condition and put both shapes into _plain. I don't want that, because the first index wins when a text repeats. If an item with phonetic settings came before a bare item with the same text, Add would begin returning the earlier one, and a result that is right today would shift for no benefit. A second lookup, _phonetic, avoids this. It is filled in the same pass and consulted only when _plain has no match, so bare items keep their precedence wherever they stand in the table.

Take a table whose item 0 is "Level 1" with a phoneticPr and whose item 1 is a bare "Door". Under the present lines Add("Level 1") finds nothing in _plain and appends a third item, so the cell gets 2. With the new lookup the same call misses _plain, finds the text in _phonetic and returns 0, and the table keeps its two items. Add("Door") gives 1 both ways.

Now take a table where item 0 is "Level 1" with a phoneticPr and item 1 is a bare "Level 1". Today the answer is 1, since item 0 is skipped but still counted. It remains 1 afterwards, because _plain is asked first. Had I merged the two shapes into one dictionary, the answer would have become 0, which is the shift I want to avoid.

The choice of lookup goes into a small private method, LookupFor, which returns _plain, _phonetic or null for an item. That leaves one place in the loop that reads the text and one that applies the first-index rule, now to whichever dictionary was chosen. The index still advances for every si, including those for which the method returns null, so positions stay true. An si with no children gives null, as it matches nothing at present either. The text is still read through OoxmlText.ReadStringItem; it probably ignores phoneticPr, which has no text of its own, but that is worth confirming with a test.

The reference count needs no new handling. AdjustCount(1) runs before either lookup is tried, so a string reused through _phonetic raises count exactly as one reused through _plain does. Likewise CellValueWriter calls Release without saying which item the cell pointed at, so it is indifferent to the item's shape. The comment at the top speaks only of reusing a matching plain item, which would become too narrow, so it has to mention the phonetic settings and the order of preference.

Tests should pin down the two tables above, checking the returned index and that no si is appended on reuse. A third should hold an item with t, rPh and phoneticPr, and show that its text is not reused and a new item appears. A fourth should put such an item ahead of one with only settings, to prove that skipped items still count towards the index. It is also worth asserting that count rises by one when a phonetic item is reused, since that is the branch callers newly reach.

@@ -1,9 +1,10 @@
 /*
  * Appends plain-text items to a workbook's shared string table and keeps its count attribute in
  * step with the cells that point into it. The constructor takes the table's XML root from the
- * PackageEditor and refuses a part that has no root. Add reuses a matching plain item or appends a
- * new one, and marks the part changed so the edit is saved. Release lowers the count when a cell
- * stops pointing at a shared item.
+ * PackageEditor and refuses a part that has no root. Add reuses a matching plain item, failing that
+ * one whose text carries nothing but phonetic display settings, or appends a new one, and marks the
+ * part changed so the edit is saved. Items with runs or phonetic readings are never reused. Release
+ * lowers the count when a cell stops pointing at a shared item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// only once.
         /// </summary>
         private Dictionary<string, int> _plain;
+        /// <summary>
+        /// Items whose text is followed only by phonetic display settings, as East Asian editions of
+        /// Excel write them. Filled in the same scan as _plain and asked only when _plain has no match.
+        /// </summary>
+        private Dictionary<string, int> _phonetic;
 
         public SharedStringsWriter(PackageEditor package, string part)
         {
@@ -39,17 +45,18 @@
             if (_plain == null)
             {
                 _plain = new Dictionary<string, int>(StringComparer.Ordinal);
+                _phonetic = new Dictionary<string, int>(StringComparer.Ordinal);
                 int index = 0;
                 foreach (XElement item in _root.Children("si"))
                 {
-                    List<XElement> children = item.Elements().ToList();
-                    // Only an item whose single child is t counts as plain; items with runs are
-                    // skipped but still advance the index, so positions stay true.
-                    if (children.Count == 1 && children[0].Name.LocalName == "t")
+                    // Items that may not be reused are skipped but still advance the index, so
+                    // positions stay true.
+                    Dictionary<string, int> lookup = LookupFor(item);
+                    if (lookup != null)
                     {
                         string value = OoxmlText.ReadStringItem(item);
-                        // If text repeats, the first index wins.
-                        if (!_plain.ContainsKey(value)) _plain[value] = index;
+                        // If text repeats within a lookup, the first index wins.
+                        if (!lookup.ContainsKey(value)) lookup[value] = index;
                     }
                     index++;
                 }
@@ -59,7 +66,9 @@
             // references while uniqueCount totals items.
             AdjustCount(1);
             int shared;
+            // A bare item goes first, even when one with phonetic settings stands earlier in the table.
             if (_plain.TryGetValue(text, out shared)) return shared;
+            if (_phonetic.TryGetValue(text, out shared)) return shared;
 
             XNamespace ns = _root.Name.Namespace;
             _root.Add(new XElement(ns + "si", SpreadsheetText.TextElement(ns, text)));
@@ -77,6 +86,20 @@
             AdjustCount(-1);
         }
 
+        /// <summary>
+        /// Picks the lookup a shared item belongs in, or null when the item may not be reused.
+        /// </summary>
+        private Dictionary<string, int> LookupFor(XElement item)
+        {
+            List<XElement> children = item.Elements().ToList();
+            if (children.Count == 0 || children[0].Name.LocalName != "t") return null;
+            if (children.Count == 1) return _plain;
+            // phoneticPr only says how a reading would be drawn, so sharing it shows nothing new.
+            // An rPh is a reading itself and would appear in a cell that never had one.
+            if (children.Count == 2 && children[1].Name.LocalName == "phoneticPr") return _phonetic;
+            return null;
+        }
+
         private void AdjustCount(int delta)
         {
             int count;
